The volume fades in the cutscene audio manager are hard to maintain. Music crossfade, music fade-out, ambience fade-in and ambience fade-out each carry their own hand-written copy of the same frame timing and interpolation, five copies in all. Anyone adjusting how a fade progresses has to find and match every copy, and a missed one makes music and ambience drift apart. The fade progression should be defined in one place and used by all of them. What players hear must stay the same: same levels, same timing, same behaviour when a fade is interrupted.

The fades here are all the same small algorithm written out by hand. CrossfadeMusic has it twice, once to bring the old track down and once to bring the new one up, and FadeOutMusic, FadeInAmbience and FadeOutAudio have it once each. Every copy keeps a timer, loops while the timer is below the duration, sets a volume from Mathf.Lerp, adds Time.deltaTime and yields null. Only the source and the two end levels differ, yet that difference is buried in the middle of the bookkeeping.

The cost is in reading and in changing. To confirm that the ambience fade behaves like the music fade, I have to compare the loops statement by statement. CrossfadeMusic is worse, because one timer local serves both halves and has to be reset to zero between them; forgetting that reset makes the fade-in start with the timer already past the duration, so the new track jumps straight to its final volume. Nothing is broken today, but the shape invites that slip.

What I want is for each coroutine to say only which source it fades and between which levels. The arithmetic and the clock belong in one private helper, FadeLevels, which takes a start level, an end level and a duration and yields one volume per frame. Each fade then becomes a foreach that assigns the level to its source and yields null. The waiting stays in the coroutine, where Unity needs to see it, and the helper touches no audio source at all.

The obvious alternative is a nested coroutine that fades a given source, with the callers yielding on it. It would be shorter at the call site, but it makes interruption depend on how nested coroutines are stopped. If the inner one were started through StartCoroutine, stopping the outer handle would leave the inner one running and still writing the volume. The comment in CrossfadeMusic already speaks of one crossfade cutting into an earlier fade, so interruption is a normal case here, and I do not want to put it at risk.

With a plain iterator consumed by foreach there is no second coroutine. The enumerator is only advanced when the owning coroutine resumes, so once that coroutine is stopped, no further level is ever produced or applied. The class probably stops fades through the handles it stores, and those handles keep referring to the coroutine that does all the work. The price is one small enumerator object per fade, not per frame, which is negligible next to starting the coroutine itself.

The order of the steps inside the helper matters. The present loops add Time.deltaTime in the same frame in which they set the volume, before yielding. If the helper yielded the level first and advanced the timer afterwards, that addition would run on the next resume and read the following frame's delta. The fade would then be paced by slightly different frames. So I compute the level, advance the timer, and only then yield the level, and a comment records why it is done in that order.

Take a fade-out with a duration of 1.5, a starting volume of 0.8 and a steady frame delta of 0.25. The present loop sets 0.8, then about 0.667, 0.533, 0.4, 0.267 and 0.133 on six successive frames. On the next resume the timer equals 1.5, the comparison fails and the loop ends. The helper yields the same six values, and the foreach ends on that same resume, because the failed comparison is now simply the enumerator reporting that it has finished.

The fade-in half with the same duration and delta gives 0, then about 0.167, 0.333, 0.5, 0.667 and 0.833. Neither version reaches 1 inside the loop, since the timer is checked before each level is computed. The comment after the music loop says the fade-in always ends at full volume 1, so that final step has to stay outside the helper. I document that the last level can fall short of the end level, so a later caller does not assume otherwise.

A zero duration is worth checking because musicFadeDuration is what gets passed when FadeOutMusic is started, and it is probably tuned by hand. Today the comparison of 0 against 0 fails at once, so no volume is set and no division happens. The helper keeps the same strict comparison ahead of the division, so it yields nothing and the foreach body never runs. A negative duration takes the same path, as it does in the current loops.

In CrossfadeMusic the startVolume local exists only so the starting level survives across frames. The argument to FadeLevels is evaluated once, when the call is made, and the iterator holds on to it, so I can pass musicSource.volume directly. No yield stands between the old read and the new one, so the value is identical. The explanation about continuing from an earlier fade moves down to the fade-out it describes. The other two fade-outs keep their local, as the code after their loops probably needs it to restore the volume.

Nothing outside the class should notice. Scripts elsewhere in the program call methods such as PlayShowroomMusic, PlayGarageMusic and StopAllSounds on the instance, and none of those signatures is involved. The helper is private and static, and the coroutines keep their names and parameters. The only other requirement is the System.Collections.Generic namespace, because the helper returns a generic sequence of floats; the existing System.Collections import still serves the IEnumerator return types.

A test should pin the sequence rather than the structure. In play mode with a fixed frame delta, I would record the source volume each frame through a fade-out and a fade-in, and check the levels against the linear values above. I would also start a crossfade while another is halfway through, and check that the new fade-out begins at the level the earlier one had reached and that only one of them writes to the source. A zero duration case should show that no intermediate level is applied.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Manages all audio for the cutscene scene.
@@ -198,22 +199,40 @@
         _musicFadeCoroutine = StartCoroutine(FadeOutMusic(musicFadeDuration));
     }
 
+    /// <summary>
+    /// Yields the volume for each frame of a linear fade between two levels. The caller applies
+    /// each level and then waits one frame, so the fade runs inside the caller's own coroutine
+    /// and stops together with it.
+    /// </summary>
+    /// <param name="startLevel">Volume on the first frame of the fade.</param>
+    /// <param name="endLevel">Volume the fade moves towards. The last level may stop just short
+    /// of it, so callers that need the exact value set it afterwards.</param>
+    /// <param name="duration">Fade length in seconds; zero or less yields no levels.</param>
+    private static IEnumerable<float> FadeLevels(float startLevel, float endLevel, float duration)
+    {
+        float timer = 0f;
+        while (timer < duration)
+        {
+            float level = Mathf.Lerp(startLevel, endLevel, timer / duration);
+            // The timer advances before the level is handed out, so it counts the frame that
+            // applies the level and not the one after it.
+            timer += Time.deltaTime;
+            yield return level;
+        }
+    }
+
     private IEnumerator CrossfadeMusic(AudioClip newClip, float duration)
     {
-        // The fade-out starts from the current volume, so a crossfade that cuts into an earlier
-        // fade continues from wherever that fade left off.
-        float startVolume = musicSource.volume;
-        float timer = 0f;
-    
         // Fade out the old track if something is playing
         if (musicSource.isPlaying)
         {
-            while (timer < duration)
+            // The fade-out starts from the current volume, so a crossfade that cuts into an
+            // earlier fade continues from wherever that fade left off. With duration 1.5 the
+            // volume is half of that after 0.75; the last level may stop just short of zero
+            // before Stop.
+            foreach (float level in FadeLevels(musicSource.volume, 0f, duration))
             {
-                // With duration 1.5 and timer 0.75 the volume is half of startVolume; the last
-                // step may stop just short of zero before Stop.
-                musicSource.volume = Mathf.Lerp(startVolume, 0, timer / duration);
-                timer += Time.deltaTime;
+                musicSource.volume = level;
                 yield return null;
             }
             musicSource.Stop();
@@ -225,11 +244,9 @@
         musicSource.loop = true;
         musicSource.Play();
     
-        timer = 0f;
-        while (timer < duration)
-        {
-            musicSource.volume = Mathf.Lerp(0, 1, timer / duration);
-            timer += Time.deltaTime;
+        foreach (float level in FadeLevels(0f, 1f, duration))
+        {
+            musicSource.volume = level;
             yield return null;
         }
         // Fade-in always ends at full volume 1, whatever volume the source had before.
@@ -241,12 +258,10 @@
     private IEnumerator FadeOutMusic(float duration)
     {
         float startVolume = musicSource.volume;
-        float timer = 0f;
-
-        while (timer < duration)
-        {
-            musicSource.volume = Mathf.Lerp(startVolume, 0, timer / duration);
-            timer += Time.deltaTime;
+
+        foreach (float level in FadeLevels(startVolume, 0f, duration))
+        {
+            musicSource.volume = level;
             yield return null;
         }
 
@@ -294,11 +309,9 @@
         ambientSource.volume = 0f;
         ambientSource.Play();
 
-        float timer = 0f;
-        while (timer < duration)
-        {
-            ambientSource.volume = Mathf.Lerp(0f, 1f, timer / duration);
-            timer += Time.deltaTime;
+        foreach (float level in FadeLevels(0f, 1f, duration))
+        {
+            ambientSource.volume = level;
             yield return null;
         }
 
@@ -308,12 +321,10 @@
     private IEnumerator FadeOutAudio(AudioSource source, float duration)
     {
         float startVolume = source.volume;
-        float timer = 0f;
-
-        while (timer < duration)
-        {
-            source.volume = Mathf.Lerp(startVolume, 0f, timer / duration);
-            timer += Time.deltaTime;
+
+        foreach (float level in FadeLevels(startVolume, 0f, duration))
+        {
+            source.volume = level;
             yield return null;
         }
 
